When the EVP initiator screen gets data it can't draw properly, it says nothing. Missing mission or boss data, more rewards than the screen has slots for, or an unknown fight result leaves stale or half-drawn content and no clue in the log. Each of these cases should leave a message identifying the EVP or mission involved, with what the player sees unchanged.

SetInfo has several ways to stop short or skip work without leaving a trace. If GameData.LoadEVPMissionData returns null for evpInfo.EVP_type, the method returns right after the boss HP text is written. If the boss's SoldierData is missing, the portrait assignment is skipped and the old sprite stays. If evpInfo.result matches no case, the switch falls through and neither the hint nor the reward icons are touched. In all three situations the screen looks plausible but wrong, and nobody reading the log can tell which record is at fault.

The reward slots fail more loudly but no more helpfully. The victory case indexes bonusImages and bonusTexts with a counter that grows by one per reward and never compares it with the size of either list. Suppose a mission's merged rewards hold five distinct resource keys and the screen has four icons and four texts. The fifth pass reads bonusImages[4] and throws an out-of-range exception that names neither the mission nor the counts. With the new check, an error giving the EVP_type, 5 rewards and 4 slots is written first, and the same exception still follows. I compare against the smaller of the two lists, because each reward needs both an icon and a text.

I considered capping the loops or hiding the frame when data is missing, but either would change what the player sees and could hide a configuration mistake. What is missing here is information, so I only log and leave the control flow alone. The slot check sits once before the switch instead of inside each case. The merged set is the one shown while the fight runs and on victory, so its count is the right one to check for those. On a failure fewer rewards may be drawn, so the message describes the mismatch itself and does not claim that drawing has failed. For the unknown result a default branch is the natural place, since it stays correct if another case is added later.

Missing mission data and too few slots are errors, because they cut the redraw short or can do so. A missing boss record and an unexpected result are warnings, since the method carries on past them. For example, an info with id 42, EVP_type 7 and no mission data returns silently today; afterwards it still returns at the same point, but the log holds 7, 42 and the result. A result of 2 passes through the switch unnoticed today and afterwards produces one warning with that value. The messages repeat each time SetInfo runs with the same bad data, which I accept because they should only appear when something really is wrong.

A test should pin down one message per bad case, with the right identifiers in it, and no message at all for a valid info with result -1, 0 or 1 and enough slots. It should also confirm that a reward count exactly equal to the slot count stays quiet, and that a missing boss record does not stop the rewards from being drawn.

@@ -70,12 +70,23 @@
             EVPMissionData evpMissionData = GameData.LoadEVPMissionData(evpInfo.EVP_type);
             if (evpMissionData == null)
             {
+                // Everything below keeps its earlier content, which looks plausible on screen, so
+                // the log has to name the EVP.
+                Debug.LogError(string.Format(
+                    "EVPInitiatorUI: no mission data for EVP_type {0} (EVP id {1}, result {2}), the rest of the screen is not redrawn.",
+                    evpInfo.EVP_type, evpInfo.id, evpInfo.result));
                 return;
             }
             SoldierData bossData = GameData.LoadSoldierData(evpMissionData.bossID);
             if (bossData != null)
             {
                 bossPortraitImage.sprite = AtlasFinder.LoadSprite(bossData.icon);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "EVPInitiatorUI: no soldier data for boss {0} of EVP_type {1}, the portrait is not updated.",
+                    evpMissionData.bossID, evpInfo.EVP_type));
             }
 
             // Base and extra initiator rewards merged by resource key. This set is shown while the
@@ -101,6 +112,16 @@
                 {
                     bonusDic[reward.Key] = reward.Value;
                 }
+            }
+
+            // Each reward takes one icon and one text. With too few of either, the drawing below can
+            // run past the end of the list, so the mismatch is logged first.
+            int slotCount = Mathf.Min(bonusImages.Count, bonusTexts.Count);
+            if (bonusDic.Count > slotCount)
+            {
+                Debug.LogError(string.Format(
+                    "EVPInitiatorUI: EVP_type {0} has {1} initiator rewards but the screen has only {2} reward slots.",
+                    evpInfo.EVP_type, bonusDic.Count, slotCount));
             }
 
             switch (evpInfo.result)
@@ -157,6 +178,12 @@
                         index3++;
                     }
                     break;
+                // Any other result is unexpected. The hint and rewards keep their earlier content.
+                default:
+                    Debug.LogWarning(string.Format(
+                        "EVPInitiatorUI: unknown result {0} for EVP id {1} (EVP_type {2}), the hint and rewards are not updated.",
+                        evpInfo.result, evpInfo.id, evpInfo.EVP_type));
+                    break;
             }
 
             // Slots beyond the player count get null, which puts them into their invite state.
